The grid of container ISO codes gives no visual hint whether a code is still in force. Each record carries a validity period, but expired codes, codes that only start later and current ones look alike, so users must compare dates row by row and can easily pick a dead code.

Show expired codes in grey and codes that are not yet valid in blue; current codes keep their normal look. The last day of validity still counts as valid, and a missing date means no limit on that side. The colours may also appear in printouts and exports.

The validity period is already part of every record: getISODTO reads gueltig_ab and gueltig_bis from the cached row and passes both on to the BHTContainerISODTO. The only other use of the dates in the code I am touching is as two visible columns of the grid. Nothing there compares them with the current day, and the constructor sets up nothing but the search fields. So a code that ran out years ago is presented like one that is in force, and the user has to work out the difference.

The need is a visual cue at the level of the whole row. There are two situations worth telling apart. A code whose period has ended is something the user should normally not pick any more, while a code whose period starts later is correct but premature. Grey suits the first because it reads as inactive, and a blue text colour suits the second because it stands out without looking like an error. Everything else should stay as it is.

I want to do this where the grid creates its rows, through its InitializeRow event, and not by looping over the rows after a page has been loaded. A loop would have to be repeated wherever the grid gets new data, and it would miss rows that the grid initializes again later, for instance after a value changes. The event covers those cases in one place, and it leaves the load code alone.

Filtering expired codes out of the search is the other obvious route, and I reject it. The paged search and the count have to agree with each other, and both probably get their results from the business layer, so a filter applied only in this control would leave pages with gaps. Hiding records would also make it harder to find an expired code in order to extend it. Colouring keeps every record reachable.

The subscription belongs in the constructor. Rows only raise the event if the handler is attached before data is bound, and the constructor certainly runs before anyone can trigger a search. It already calls InitializeTabellenSuchfilter, which relies on the inherited controls existing at that point, so I expect UGrid to exist there as well. Attaching there also means it happens exactly once per control, whereas hooking it up at each load would stack handlers.

Inside the handler I take the record from e.Row.ListObject, which is a DataRowView when the grid is bound to a DataTable. That ties the colour directly to the record behind the row, so sorting cannot mix them up, and I need no position into DTODataSet. If the object is something else, the handler returns without touching the row.

The decision itself goes into a separate method that takes the DataRow and the current day and returns one of three states. Keeping it apart from the appearance code makes the rule readable, and passing the day in means it does not depend on the clock. The handler supplies DateTime.Today, which is the local date of the workstation and the one a user has in mind when looking at a validity period.

The boundaries deserve care. I compare with gueltig_bis.Date < heute for the end and gueltig_ab.Date > heute for the start, so both the first and the last day count as valid. Using .Date matters because the column type is DateTime and a value may carry a time of day; without it, a code starting today at 14:30 would be treated as being in the future. If a record has an end before its start, the end is checked first and the code shows as expired when that end has passed.

Missing dates are the other edge. The present code casts each validity date inside a try block and falls back to DateTime.MinValue on any exception, so MinValue already means that there is no date. For the end, MinValue would compare as earlier than any current day and would wrongly turn every open-ended code grey, so the check must exclude it explicitly. For the start no exclusion is needed, since MinValue is never later than today.

The handler needs the same reading of a possibly empty date as getISODTO, and it runs for every row. Throwing and catching an exception for each empty cell would be wasteful there, and copying the two try blocks would be worse. I therefore put the reading into one small method, leseDatum, which tests for the column and for a DateTime value and otherwise returns MinValue. getISODTO uses it too. An empty value, a value of another type and a missing column all still end up as MinValue, so the DTO gets what it gets today.

Take 15 June 2024 as the current day and a code with gueltig_ab 1 January 2010 and gueltig_bis 31 May 2024. Under the present lines both casts succeed, the two dates go into the DTO, and no state is derived from them. Under the new lines the DTO receives the same two dates, and in the grid 31 May is earlier than 15 June, so the state is Abgelaufen and the row text becomes Color.Gray. With gueltig_bis on 15 June 2024 instead, neither comparison holds and the row keeps its usual colour.

Now take gueltig_ab 1 July 2024 and an empty gueltig_bis. Today the second cast throws, the catch block sets MinValue, and that is the whole effect. With the new reading the empty value gives MinValue without an exception, the end check is skipped because of it, and 1 July is later than 15 June, so the state is Zukuenftig and the row appears in Color.RoyalBlue. If both dates are empty, the code counts as valid without limit.

For a valid code I assign Color.Empty instead of leaving the appearance alone. The event can fire again for the same row, and a row that was grey before has to lose the colour when its end date is extended. Color.Empty means that no colour is set, so the row falls back to whatever the grid defines. That would override a text colour set on the row by other code; I think it is unlikely that the base does this, but it still has to be checked. Printing and exporting take their rows from the same grid, so the colours probably show up there too, which is acceptable and even useful.

A test should pin down the state rule with a fixed day: an end one day before gives expired, an end on the day itself gives valid, a start on the day itself gives valid, a start one day after gives not yet valid, and empty dates on either side impose no limit. A second check should confirm that an empty gueltig_ab or gueltig_bis still arrives in the DTO as DateTime.MinValue. The colours are best verified by eye, including one row whose end date is moved from the past into the future and which must then return to the normal look.

@@ -5,10 +5,13 @@
  * InitializePlugin, StartPlugin and ClickTool. InitializePlugin must run before StartPlugin, which
  * reads the stored host. DTODataSet holds the last loaded page, and both delete and the detail
  * dialog index into its table by row position, so they rely on an earlier successful load.
+ * Codes outside their validity period are coloured while the grid initializes its rows: grey when
+ * expired, blue when not yet valid.
  */
 using System;
 using System.Collections;
  using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using System.Diagnostics;
@@ -34,14 +37,33 @@
         /// rows up under this name.
         /// </summary>
         private const String ISOCODE_TABELLEN_NAME = "BHT_Container_ISO";
-        /// <summary>
-        /// Initialisierung der Suchfelder
+
+        /// <summary>
+        /// Textfarben für abgelaufene und für noch nicht gültige ISO-Codes
+        /// </summary>
+        private static readonly Color FARBE_ABGELAUFEN = Color.Gray;
+        private static readonly Color FARBE_ZUKUENFTIG = Color.RoyalBlue;
+
+        /// <summary>
+        /// Lage des Gültigkeitszeitraums eines ISO-Codes bezogen auf einen Stichtag
+        /// </summary>
+        private enum Gueltigkeit
+        {
+            Gueltig,
+            Abgelaufen,
+            Zukuenftig
+        }
+
+        /// <summary>
+        /// Initialisierung der Suchfelder und der Zeilenfärbung
         /// </summary>
         public BHTContainerISOControl__Neu()
         {
             // Runs in the constructor so both search combo boxes hold their entries and default
             // selections before the first search.
             InitializeTabellenSuchfilter();
+            // Attached before any data is bound, so the rows of the first page are coloured too.
+            UGrid.InitializeRow += new InitializeRowEventHandler(UGrid_FaerbeNachGueltigkeit);
         }
 
         protected override string gridTitle()
@@ -219,6 +241,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Färbt eine Zeile nach dem Gültigkeitszeitraum ihres ISO-Codes ein
+        /// </summary>
+        private void UGrid_FaerbeNachGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            // A row bound to the DataTable exposes its DataRowView; any other row is left alone.
+            DataRowView rowView = e.Row.ListObject as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+
+            switch (ermittleGueltigkeit(rowView.Row, DateTime.Today))
+            {
+                case Gueltigkeit.Abgelaufen:
+                    e.Row.Appearance.ForeColor = FARBE_ABGELAUFEN;
+                    break;
+
+                case Gueltigkeit.Zukuenftig:
+                    e.Row.Appearance.ForeColor = FARBE_ZUKUENFTIG;
+                    break;
+
+                default:
+                    // The event can fire again for the same row, so an earlier colour is removed.
+                    e.Row.Appearance.ForeColor = Color.Empty;
+                    break;
+            }
+        }
+
+        private static Gueltigkeit ermittleGueltigkeit(DataRow row, DateTime heute)
+        {
+            // Only whole days count, so the first and the last day both belong to the period.
+            // DateTime.MinValue stands for "no date" and must not make an open end look expired.
+            DateTime gueltig_bis = leseDatum(row, "gueltig_bis");
+            if (gueltig_bis != DateTime.MinValue && gueltig_bis.Date < heute)
+            {
+                return Gueltigkeit.Abgelaufen;
+            }
+            if (leseDatum(row, "gueltig_ab").Date > heute)
+            {
+                return Gueltigkeit.Zukuenftig;
+            }
+            return Gueltigkeit.Gueltig;
+        }
+
         protected override int countSpecific(string suchbegriff, string kriterium)
         {
             // Builds the search object from the same two inputs as getDataSpecific.
@@ -244,6 +311,18 @@
             detail.Newdata = (row == null);
             detail.AngemeldeterBenutzerDTO = this.AngemeldeterBenutzerDTO;
             detail.ShowDialog();
+        }
+
+        /// <summary>
+        /// Liest ein optionales Datum; DateTime.MinValue steht für "kein Datum"
+        /// </summary>
+        private static DateTime leseDatum(DataRow row, String spalte)
+        {
+            if (row.Table.Columns.Contains(spalte) && row[spalte] is DateTime)
+            {
+                return (DateTime)row[spalte];
+            }
+            return DateTime.MinValue;
         }
 
         private BHTContainerISODTO getISODTO(UltraGridRow row)
@@ -265,28 +344,9 @@
                 String bezeichnung = (rowdb["bezeichnung"]) as String;
                 DateTime aenderung_am = ((DateTime)rowdb["aenderung_am"]);
                 String aenderung_von = (rowdb["aenderung_von"]) as String;
-                DateTime gueltig_ab;
-
-                // A validity date may be missing. The failed cast is caught, and DateTime.MinValue
-                // then stands for "no date"; gueltig_bis below is handled the same way.
-                try
-                {
-                    gueltig_ab = ((DateTime)rowdb["gueltig_ab"]);
-                }
-                catch (Exception)
-                {
-                    gueltig_ab = DateTime.MinValue;
-                }
-
-                DateTime gueltig_bis;
-                try
-                {
-                    gueltig_bis = ((DateTime)rowdb["gueltig_bis"]);
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                // A validity date may be missing; DateTime.MinValue then stands for "no date".
+                DateTime gueltig_ab = leseDatum(rowdb, "gueltig_ab");
+                DateTime gueltig_bis = leseDatum(rowdb, "gueltig_bis");
 
                 // Reached only for an existing row; for a null row the parameterless DTO from the
                 // top is returned.
